Actor rows can only be reached through a text key that joins the actor's id and its level, so any code that wants to know about an actor's levels has to assemble that key itself or walk the whole table. There is no direct way to ask which levels an actor has, which row is its highest, or what comes after the one in hand. Please make the actor table answer those questions itself, including when rows arrive out of level order or levels are skipped. Existing keyed access must keep working exactly as it does, and the binary table layout must not change.

The table keeps every row in one static dictionary whose key is the Id, an underscore and the Level, so Id 1001 at Level 3 sits under "1001_3". That suits a caller who already knows both numbers. It does nothing for a caller who knows the actor and wants to learn about its levels, because the relation between rows of one actor exists only in the Id that each row carries and in the text of the keys.

The cost shows up in callers. The monster view joins the Id, an underscore and Level plus one by hand and asks items whether that key exists, purely to find out whether another level follows. The death handling compares Level and LevelUp between rows to keep the larger one, probably while walking rows of the table. Both are questions about an actor's levels, and both are answered outside the class that owns the rows.

The key format is therefore an unwritten contract. Read composes it inline in the call to items.Add, and whoever looks a row up has to repeat the same expression. I want one method, GetKey, to be the place where the format lives, with Read using it too. The text it produces has to be identical, since hand-built keys elsewhere must go on matching: 1001 and 3 give "1001_3" both before and after.

For the level questions I want a second index beside items: a dictionary from Id to a list of that actor's rows in ascending Level. I call each list a ladder. With it, GetLevels hands back the list, GetHighestLevel takes its last entry, and GetNextLevel finds the first entry above a given row. The rows are the same ActorVo objects that items holds, so nothing is copied and the two views cannot disagree about a field.

The obvious alternative is to leave storage alone and scan items on each question. It needs no extra state, but it visits every row of every actor to answer something about one of them. Probing keys upward from a known level is another option, and it stops at the first missing level, so it cannot tell a gap from the end. Changing items itself into a nested dictionary would break every caller that uses the text key, so that is out.

Order within a ladder cannot be taken from the table, because Read imposes no ordering on rows. IndexAbove starts at the end of the list and steps back while the entry before it has a higher Level, and the row goes in at that position. For a table already in level order it takes no steps at all. Sorting after the loop would also work, but an exception halfway through would leave unsorted lists behind, whereas sorted insertion is right after every single row.

Take Id 1001 with rows arriving as Level 1, 3, 2. Today items ends up with "1001_1", "1001_3" and "1001_2", and nothing but their shared Id records that they belong together. With the ladder, the first two make a list of 1 and 3. For the third, the search starts at 2, sees Level 3 above Level 2 and moves to 1, then sees Level 1 and stops, so the list becomes 1, 2, 3. The highest is the Level 3 row, and the next after Level 1 is the Level 2 row.

Gaps need a decision. Suppose an actor has Levels 1, 2 and 5. The hand-built probe from Level 2 looks for "1001_3", finds nothing and concludes that the actor is finished, although a Level 5 row exists. GetNextLevel returns the Level 5 row, because the question is which row comes next in the table. For consecutive levels the two agree. The monster view keeps its own probe for now, so it behaves as before; anyone moving it over should know that gaps would then be treated differently.

Searching by comparison has another advantage over adding one to the Level. Level is a uint, so one past its largest value does not exist, and an unchecked sum would wrap to zero. Comparing avoids that sum. It also means the row passed in does not have to be in the ladder itself: a hand-made ActorVo with a known Id and any Level still gets a sensible answer.

An unknown Id should be an ordinary answer and not an exception. GetLevels gives an empty list, and GetActor, GetHighestLevel and GetNextLevel give null. IsHighestLevel is then true for an actor the table lacks, which is the same conclusion that a failed key probe leads to. GetLevels returns IReadOnlyList so that a caller is not handed something that invites sorting or removing; a plain List there would put the order at the mercy of every reader.

Failure halfway matters because items.Add throws on a repeated pair. The ladder step comes after that call, so a rejected row never reaches a ladder, and the earlier rows stay in both structures. If I filed the row first, a duplicate "1001_3" would throw as it does now but leave two Level 3 rows in the ladder. The exception itself and the rows left in items are unchanged.

Since items is public, a caller can empty it and read the table again, and that works today. With a private index beside it, such a reload would file every row a second time and keep the old objects alive. So Read clears the ladders when it starts with items empty. When items already has rows, the ladders stay, which lets a second table with other rows extend them. Removing a single row from items by hand is not tracked, and I accept that limit because no lookup by key depends on the ladders.

The same openness means a row put straight into items does not show up in a ladder. GetActor goes through items, so it does find such a row, while the level questions cover what Read has loaded. I say so in the comment on the index. Whether anything besides tests adds rows that way still has to be checked before a caller relies on the ladders for them. The field reads are untouched, so the byte layout stays as it is.

Tests should write a small table through a BinaryWriter and read it back. One case gives Levels 1, 3, 2 and expects GetLevels in ascending order; one has a gap and expects the row beyond it; one asks for an absent Id and expects an empty list and nulls. A repeated pair should still throw and leave a single row for that level. Finally, clearing items and reading again should give the same number of levels as the first time, with the objects from the second read.

@@ -3,7 +3,9 @@
  * by Id and Level. Read takes a 32-bit row count, then reads every field in a fixed run of uint,
  * float and length-prefixed string values. The table's byte layout is therefore exactly the order
  * of the assignments in Read. The Instance singleton supplies the object Read is called on, while
- * the rows themselves live in the static items shared by every caller.
+ * the rows themselves live in the static items shared by every caller. Read also files each row in
+ * a ladder, the list of one actor's rows in ascending Level, which answers questions such as which
+ * row is the highest or which one comes next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,10 @@
 {
         public uint Id;
 
+        /// <summary>
+        /// Together with Id this names one row. Rows that share an Id are the levels of one actor,
+        /// and the table may list them in any order or skip some.
+        /// </summary>
         public uint Level;
 
         public uint Type;
@@ -110,12 +116,105 @@
     /// </summary>
     public static Dictionary<string, ActorVo> items = new Dictionary<string, ActorVo>();
 
+    /// <summary>
+    /// The rows of items grouped by Id, each list in ascending Level. Only Read fills it, so a row
+    /// put into items by hand has no place here.
+    /// </summary>
+    private static readonly Dictionary<uint, List<ActorVo>> ladders = new Dictionary<uint, List<ActorVo>>();
+
+    private static readonly ActorVo[] noLevels = new ActorVo[0];
+
     public static ActorCFG Instance => _instance;
 
     private static ActorCFG _instance = new ActorCFG();
 
+    /// <summary>
+    /// The key under which items holds the row for this Id and Level.
+    /// </summary>
+    public static string GetKey(uint id, uint level)
+    {
+        return id + "_" + level;
+    }
+
+    /// <summary>
+    /// The row for this Id and Level, or null if items has none.
+    /// </summary>
+    public static ActorVo GetActor(uint id, uint level)
+    {
+        ActorVo vo;
+        return items.TryGetValue(GetKey(id, level), out vo) ? vo : null;
+    }
+
+    /// <summary>
+    /// All rows read for one actor in ascending Level, empty for an unknown Id.
+    /// </summary>
+    public static IReadOnlyList<ActorVo> GetLevels(uint id)
+    {
+        List<ActorVo> ladder;
+        if (ladders.TryGetValue(id, out ladder))
+        {
+            return ladder;
+        }
+        return noLevels;
+    }
+
+    /// <summary>
+    /// The row with the greatest Level for one actor, or null for an unknown Id.
+    /// </summary>
+    public static ActorVo GetHighestLevel(uint id)
+    {
+        var levels = GetLevels(id);
+        return levels.Count > 0 ? levels[levels.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// The same actor's nearest row above vo.Level, or null if there is none. Levels missing from
+    /// the table are skipped, so the result may be more than one level up.
+    /// </summary>
+    public static ActorVo GetNextLevel(ActorVo vo)
+    {
+        var levels = GetLevels(vo.Id);
+        int index = IndexAbove(levels, vo.Level);
+        return index < levels.Count ? levels[index] : null;
+    }
+
+    public static bool IsHighestLevel(ActorVo vo)
+    {
+        return GetNextLevel(vo) == null;
+    }
+
+    private static void AddToLadder(ActorVo vo)
+    {
+        List<ActorVo> ladder;
+        if (!ladders.TryGetValue(vo.Id, out ladder))
+        {
+            ladder = new List<ActorVo>();
+            ladders.Add(vo.Id, ladder);
+        }
+        ladder.Insert(IndexAbove(ladder, vo.Level), vo);
+    }
+
+    // Index of the first row above level, or Count if there is none. Searches from the end, so rows
+    // that arrive in level order are placed without any steps.
+    private static int IndexAbove(IReadOnlyList<ActorVo> levels, uint level)
+    {
+        int index = levels.Count;
+        while (index > 0 && levels[index - 1].Level > level)
+        {
+            index--;
+        }
+        return index;
+    }
+
     public override void Read(BinaryReader binaryReader)
     {
+        // A caller may empty items to load the table afresh, and the ladders must then start over
+        // too, or they would hold the old rows beside the new ones.
+        if (items.Count == 0)
+        {
+            ladders.Clear();
+        }
+
         // A zero or negative count adds nothing, since the loop does not run.
         var count = binaryReader.ReadInt32();
         for (int i = 0; i < count; i++)
@@ -170,8 +269,10 @@
             vo.Buff412 = binaryReader.ReadUInt32();
             vo.Buff412Reduce = binaryReader.ReadUInt32();
             // The key is Id, an underscore, then Level, e.g. Id 1001 at Level 3 is "1001_3". A
-            // repeated pair makes Add throw, leaving the earlier rows in items.
-            items.Add(vo.Id +"_"+vo.Level, vo);
+            // repeated pair makes Add throw before the row reaches a ladder, leaving the earlier rows
+            // in both items and ladders.
+            items.Add(GetKey(vo.Id, vo.Level), vo);
+            AddToLadder(vo);
         }
    }
 }
